Parts of the game that show or react to a saved value have no way to learn that it changed. The only signal today is the lives notification, and it fires on every rebuild of the pending changes, whatever key was touched. Anything else has to poll the getters. The persistence layer should announce which user-data key or statistic actually changed, including a lives total coming back from the server. It should also signal when signing in or out replaces all values, so a screen can refresh just the affected field. Writing a value that is already stored should stay silent.

The class keeps three layers for user data and for statistics. Every setter funnels into Set or SetStatistic. Those compare the incoming value with the local layer, return early when it is equal, and otherwise store it and rebuild the to-sync set. The only outward signal is the call to User.Data.NotifyLivesUpdated inside UpdateUserDataToSync. That call runs on every rebuild, whatever key was written, and it never says which key. Statistics have no signal at all. A UI element that shows some other value has no choice but to re-read the getters every frame or hope someone remembers to refresh it.

Values also change without any setter being called. HandleCommandsResult rewrites '#add-lives' to the remainder and copies the server's "lives" total into both layers. SignedIn overlays server data and stored differences on the dictionaries, and SignedOut empties them. None of these paths tells anyone which key changed. The lives case is only covered by accident: UserDataSynchronized happens to rebuild the difference right after.

I want three notifications. The first is a per-key user-data change with the key as argument. The second is the same for statistics. The third is a whole-state reload raised at the end of SignedIn and SignedOut. I am keeping the reload separate rather than firing a per-key event for every key SignedIn seeds. A sign-in may bring dozens of server keys plus restored differences. A listener showing one field would be flooded, and the order of those events would depend on dictionary order. A single "everything may differ, read again" signal is what a screen needs when the user switches. SignedOut clears every layer, so a per-key event there could not even name all the keys meaningfully. LoadState goes through SignedIn, so restoring the snapshot raises the reload too without extra work.

I am also not reusing or widening NotifyLivesUpdated. It belongs to the user model and is called from the rebuild on purpose. Changing when it fires could break whatever depends on it. It stays exactly where it is, and the new events come on top.

In Set, the early return for an unchanged value already gives the silence I want. The event goes after UpdateUserDataToSync. By the time a listener runs, the local value is stored, the difference is rebuilt and isDirty is set. So a listener that calls IsThereDataToSave or a getter sees consistent state. SetString, SetInt, SetFloat and SetBool all pass through Set, so they are covered in one place. TransferGuestDataToCurrentAccount uses SetString and SetStatistic, so transferred guest values announce themselves as well. SetStatistic gets the same treatment after UpdateStatisticsToSync. Its equality test through Convert.ToInt32 means a stored long 5 and a new int 5 stay silent, as they already skip the rebuild.

HandleCommandsResult needs care, because it is the one path where the server changes local values. For the total lives, I note before writing whether the local string differs from the returned one, or whether the key was absent. I raise for totalLivesKey only in that case, so a confirmation of the same total does not look like a change. For the command key, the value changes whenever sentAmount is non-zero. It also changes when the remainder reaches zero and the key is removed. That includes the degenerate case of an owed "0" with 0 sent, where GetString goes from "0" to the default. I raise both events at the end of the block, after both dictionaries are written. A listener on one key that reads the other then sees the final values.

One consequence has to be stated in the doc comment. During these two events the to-sync set has not been rebuilt yet, because UserDataSynchronized does that next. Listeners should read values, not the pending difference, at that moment.

UserDataSynchronized and StatisticsSynchronized only move values into the remote layer. The local values the game reads do not change there, so no per-key event belongs in them. A value that merely becomes "confirmed" is not a change a display cares about.

To make this concrete, take local {k:"6"}. Today, SetInt("k", 7) stores "7", rebuilds and calls NotifyLivesUpdated, and nothing else learns of it. With the change, UserDataChanged fires with "k" after the rebuild. A second SetInt("k", 7) returns early as before and raises nothing. Now take HandleCommandsResult with local '#add-lives' "5" and lives "6", dataSent carrying 3 and a result whose lives is 8. Today local ends as '#add-lives' "2" and lives "8" silently. Now it ends the same way, and then UserDataChanged fires for "lives" and then for "#add-lives". If the result's lives were "6" instead, only "#add-lives" would fire.

For raising, I use the copy-to-local-then-null-check pattern rather than the null-conditional operator. The file sticks to older syntax, and the copy avoids a race if a listener unsubscribes in between. The three helpers sit next to Set. I do not catch exceptions from subscribers. Swallowing them would need logging, which the file does not do, and a throwing listener inside HandleCommandsResult would anyway be as wrong as a throwing NotifyLivesUpdated is today. Because every raise comes after all state for that call is written, a throw cannot leave the layers half-updated. It can still stop the synchronizer's flow before UserDataSynchronized, so subscribers are expected not to throw. That note goes on the event documentation.

Comments that become incomplete need updating: the file header, the SignedIn summary, the early-return comments in Set and SetStatistic, and the HandleCommandsResult summary. Nothing that callers use today changes signature or behaviour. GetInt, SetString and the synchronizer's calls return and store exactly what they did. The stored formats, keys and snapshot shape are untouched.

A test should pin several things. First, a repeated setter call raises nothing, and a changed value raises exactly once, with the right key, after IsThereDataToSave turns true. Second, SetStatistic follows the same rule, including silence for an equal value of another numeric type restored from JSON. Third, HandleCommandsResult raises for "lives" only when the total differs. Fourth, it raises for '#add-lives' both when the remainder is kept and when the key is removed. Finally, SignedIn, SignedInAsGuest, LoadState and SignedOut each raise the reload exactly once, after the layers are in their final state.

@@ -7,7 +7,8 @@
  * back through HandleCommandsResult, UserDataSynchronized and StatisticsSynchronized, which move
  * the sent values into the remote layer. SignedIn lays stored differences over the server data, so
  * unsent changes survive a restart, while SaveState and LoadState keep a separate snapshot of the
- * remote layer.
+ * remote layer. Listeners can subscribe to per-key change events for user data and statistics,
+ * and to a reload event raised when SignedIn or SignedOut replaces the layers as a whole.
  */
 using Models;
 using PlayFab.ClientModels;
@@ -69,6 +70,26 @@
         /// </summary>
         bool isDirty = false;
 
+        /// <summary>
+        /// Raised with the key after a user data value in the local layer changes, through a
+        /// setter or through a server result in HandleCommandsResult. Not raised when a setter
+        /// writes the value already held, nor when a value only becomes remote. Subscribers are
+        /// expected not to throw, since the raise can happen in the middle of a sync round.
+        /// </summary>
+        public event Action<string> UserDataChanged;
+
+        /// <summary>
+        /// Raised with the key after SetStatistic changes a statistic in the local layer; an equal
+        /// value raises nothing.
+        /// </summary>
+        public event Action<string> StatisticChanged;
+
+        /// <summary>
+        /// Raised once at the end of SignedIn and of SignedOut, when every value may differ and
+        /// listeners should read again whatever they show instead of waiting for single keys.
+        /// </summary>
+        public event Action DataReloaded;
+
 
         /// <summary>
         /// Keys the synchronizer puts first when a batch has to be cut down to its per-request
@@ -100,7 +121,8 @@
         /// syncing only when userId is non-null, so a guest's data stays local. isDirty is reset
         /// before the Initialize calls so that it ends true only if stored differences were found.
         /// Entries are added on top of whatever the dictionaries already hold; SignedOut is what
-        /// empties them.
+        /// empties them. Seeded and restored values raise no per-key events; DataReloaded is raised
+        /// once at the end instead.
         /// </summary>
         public void SignedIn(string userId, Dictionary<string, string> userData, Dictionary<string, int> statistics)
         {
@@ -117,6 +139,8 @@
             {
                 synchronizer.SignedIn();
             }
+
+            RaiseDataReloaded();
         }
 
 
@@ -205,6 +229,8 @@
             statisticsToSync.Clear();
 
             isDirty = false;
+
+            RaiseDataReloaded();
         }
 
 
@@ -267,8 +293,8 @@
 
         void Set(string key, string value)
         {
-            // Writing the same value again returns early, so it neither rebuilds the difference
-            // nor marks the state dirty.
+            // Writing the same value again returns early, so it neither rebuilds the difference,
+            // nor marks the state dirty, nor raises UserDataChanged.
             if (localUserData.ContainsKey(key) && (localUserData[key] as string) == value)
             {
                 return;
@@ -276,6 +302,39 @@
 
             localUserData[key] = value;
             UpdateUserDataToSync();
+
+            // Raised after the rebuild, so listeners see the new value and the new difference.
+            RaiseUserDataChanged(key);
+        }
+
+
+        void RaiseUserDataChanged(string key)
+        {
+            var handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
+        }
+
+
+        void RaiseStatisticChanged(string key)
+        {
+            var handler = StatisticChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
+        }
+
+
+        void RaiseDataReloaded()
+        {
+            var handler = DataReloaded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
 
@@ -321,7 +380,9 @@
         /// 3 leaves "2" to send next round, while owed 3 and sent 3 removes the key. The server's
         /// total lives, if returned, goes into both layers so it does not show as a difference. The
         /// difference is not rebuilt here; UserDataSynchronized, which the synchronizer calls next,
-        /// does that.
+        /// does that. Once both values are written, UserDataChanged is raised for the total lives
+        /// if it differs from the local value it replaces, and for '#add-lives' if its value
+        /// changed or the key was removed; during these events the difference is not yet rebuilt.
         /// </summary>
         public void HandleCommandsResult(Dictionary<string, object> dataSent, JsonObject result)
         {
@@ -339,12 +400,25 @@
                 {
                     localUserData.Remove(addLivesCommandKey);
                 }
-
+                bool commandChanged = sentAmount != 0 || newRemainder == 0;
+
+                bool livesChanged = false;
                 if (result.ContainsKey(totalLivesKey))
                 {
                     string totalLives = result[totalLivesKey].ToString();
+                    livesChanged = !localUserData.ContainsKey(totalLivesKey) ||
+                        (localUserData[totalLivesKey] as string) != totalLives;
                     localUserData[totalLivesKey] = totalLives;
                     remoteUserData[totalLivesKey] = totalLives;
+                }
+
+                if (livesChanged)
+                {
+                    RaiseUserDataChanged(totalLivesKey);
+                }
+                if (commandChanged)
+                {
+                    RaiseUserDataChanged(addLivesCommandKey);
                 }
             }
         }
@@ -549,7 +623,8 @@
 
 
         /// <summary>
-        /// An unchanged value returns early without marking the state dirty.
+        /// An unchanged value returns early without marking the state dirty or raising
+        /// StatisticChanged; a changed one raises it after the difference is rebuilt.
         /// </summary>
         public void SetStatistic(string key, int value)
         {
@@ -561,6 +636,8 @@
 
             localStatistics[key] = value;
             UpdateStatisticsToSync();
+
+            RaiseStatisticChanged(key);
         }
 
 
